The plugin lifecycle test updates with exactly the same package it has just registered. An update that sent bytes kept from the registration, or that went on using the old package's length, would pass unnoticed, although delivering a changed package is the whole point of updating. The test should also update to packages whose content and size differ from the registered one, both longer and shorter, and expect vCenter to hold exactly those bytes each time. The existing checks stay, including the update with an unchanged package, and the original package is back in the working directory afterwards.

The lifecycle test registers the plugin, waits for the fetched package, deletes that copy, calls Update and waits again. Both comparisons are against fixture.Zip, and nothing writes a different QVCPlugin.zip between the two calls. So the second comparison proves that some upload happens after the deletion, but not which bytes it takes. The package on disk and any package the manager might have kept from Register are identical, and the assertion cannot tell them apart.

The closest thing to a guard is the case that deletes QVCPlugin.zip and expects Update to fail with its message. That shows Update depends on the file being there. It does not show that the content sent is the content on disk at that moment, since a check for existence followed by sending a remembered copy would satisfy it too. I do not claim the manager does that; how it reads the package lies outside this test and I treat it as unknown. The point is that the test should notice.

Take an Update that resends what Register read. Under the present lines the expected value is the 100000 bytes from seed 7, the fetched file holds the same 100000 bytes, and the test passes. Under the new lines the update to the unchanged package still passes, but the next one expects 150000 bytes from seed 8. The inventory folder then holds a file of 100000 bytes, the length never matches, the poll gives up after its 60000 milliseconds and returns the old bytes, and Assert.Equal fails.

The second example is about length. Suppose the content is read afresh but sent through a buffer sized by an earlier upload. Today every package is 100000 bytes long, so that is invisible. With the new sequence the longer package would arrive cut to 100000 bytes. If the buffer only ever grew, the longer one would pass, but the 50000-byte package after it would arrive as 150000 bytes with a stale tail. Going up and then down is therefore worth the extra call, because each direction catches a mistake the other lets through.

For this the fixture needs more than one package. I make the content come from a small static helper taking a seed and a length, so that Zip keeps seed 7 and 100000 bytes and therefore its present content, while LongerZip and ShorterZip get seeds of their own. The seeds have to differ: the same seed with a larger array would probably begin with the same bytes, and a package that merely extends another is a weaker probe than one that differs from the start. Static matters as well, since field initializers cannot call instance methods.

Writing the package becomes a fixture method, PutPackage, used by the constructor and by the tests. I could write the file directly in the test, as the cleanup after the failed update does today, but there are now several moments when the package is replaced, and the relative file name that decides where it lands is better written through one method. The test keeps its own File.Delete for the missing-package case, because there the absence itself is the scenario.

Fetched has to change too. Its polling condition compares the file length with fixture.Zip.Length, so with a 150000-byte package it would either stop at a partly written 100000 bytes or run out its time while the right file lies there complete. I pass the expected length in. I prefer that to passing the whole expected array, because the helper should only decide when the file is complete; judging the content remains the job of the assertion in the caller, which sees whatever was read last.

The swap, the deletion of the old copy, the update and the comparison belong together, so I put them in a helper, UpdateTo. The deletion stays essential for the unchanged package, where the old copy would satisfy the comparison at once. For the other two the length already differs, but doing the same everywhere keeps the helper simple and ensures that only a fresh upload can satisfy it. A loop over the three packages would be shorter, but three separate calls mean the stack trace of a failure points at the case that broke.

A theory with one run per package is the other shape I consider. It would repeat the registration each time and always go from the same starting package to one other, which loses the sequence from long to short that the second example depends on. Keeping the updates in a row inside one lifecycle is also nearer to how an installed plugin ages. So I stay within the existing fact and let the unregistering steps follow as they do now.

Swapping files brings a cleanup question. The fixture is shared by the tests of the class, and a failed comparison in the middle would leave the longer or shorter package in the working directory. The finally block therefore puts Zip back. I do it after Deinitialize, so that a problem with writing the file cannot keep the manager from being shut down. The inner finally around the failing update still restores the file as well, so the steps after it run with the same package present as today.

The cost on a passing run is two more uploads, of 150000 and 50000 bytes, plus the short wait for each to be stored. Only a failure is expensive, since a length that never matches uses up the full wait, and the first failing assertion ends the test, so this happens once at most. The registry values are not touched, so I change no version and add no claim about what an update does to it; that would be a separate question.

What has to be pinned down is then three deliveries through Update: the same package again, a longer one and a shorter one, each equal byte for byte to what was in the working directory when the call was made. The registration check, the version after it and the message for a failed update keep their present expectations. The opening comment of the file describes the lifecycle, so it should say that the package is swapped between updates.

@@ -2,8 +2,9 @@
  * Drives the installer's ExtensionManager against a local inventory folder. A class fixture puts
  * the registry key, a self-signed listener certificate and a random package file on the machine,
  * and each test names an inventory through static SvcConnection fields before connecting. The main
- * test registers, updates and unregisters the plugin in that order, waiting after each upload for
- * the package to appear in the inventory folder; the other checks which connects are refused.
+ * test registers, updates and unregisters the plugin in that order, swapping the package between
+ * updates and waiting after each upload for it to appear in the inventory folder; the other checks
+ * which connects are refused.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,18 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "vcp-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Filled with seeded random bytes below, so every run writes the same package, which the
-        /// tests compare with what was fetched.
+        /// Seeded random bytes, so every run writes the same package, which the tests compare with
+        /// what was fetched. This is the package that the fixture puts in place.
         /// </summary>
-        public readonly byte[] Zip = new byte[100000];
+        public readonly byte[] Zip = RandomPackage(7, 100000);
+        /// <summary>
+        /// Another package, longer than Zip, for an update that must not be cut short.
+        /// </summary>
+        public readonly byte[] LongerZip = RandomPackage(8, 150000);
+        /// <summary>
+        /// Another package, shorter than both, for an update that must not carry an old tail.
+        /// </summary>
+        public readonly byte[] ShorterZip = RandomPackage(9, 50000);
 
         public VcpFixture()
         {
@@ -47,9 +56,24 @@
                 // PluginVersion shows after Register.
                 key.SetValue("Thumbprint", new X509Certificate2(cer).Thumbprint);
             }
-            new Random(7).NextBytes(Zip);
+            PutPackage(Zip);
+        }
+
+        /// <summary>
+        /// Makes the given bytes the package that the next Register or Update finds.
+        /// </summary>
+        public void PutPackage(byte[] package)
+        {
             // A relative path, so the package lands in the current working directory.
-            File.WriteAllBytes("QVCPlugin.zip", Zip);
+            File.WriteAllBytes("QVCPlugin.zip", package);
+        }
+
+        // Each package has its own seed, so that none is merely the beginning of another.
+        private static byte[] RandomPackage(int seed, int length)
+        {
+            var package = new byte[length];
+            new Random(seed).NextBytes(package);
+            return package;
         }
 
         /// <summary>
@@ -85,15 +109,26 @@
         }
 
         // The stand-in stores the package it fetched once the upload has ended.
-        private byte[] Fetched(string file)
+        private byte[] Fetched(string file, int length)
         {
             byte[] data = null;
-            // Polls for up to 60 seconds until the file can be read and has the package's full
+            // Polls for up to 60 seconds until the file can be read and has the expected package's
             // length. A missing folder or file, or one still being written, throws an IOException
             // and only means try again. When time runs out, the last data read, or null, is
             // returned and the comparing assertion fails.
-            SpinWait.SpinUntil(() => { try { data = File.ReadAllBytes(file); return data.Length == fixture.Zip.Length; } catch (IOException) { return false; } }, 60000);
+            SpinWait.SpinUntil(() => { try { data = File.ReadAllBytes(file); return data.Length == length; } catch (IOException) { return false; } }, 60000);
             return data;
+        }
+
+        // Puts the package in the working directory, updates the plugin and expects vCenter to
+        // hold exactly these bytes, not those of an earlier upload.
+        private void UpdateTo(byte[] package, ExtensionManager manager, string fetched)
+        {
+            fixture.PutPackage(package);
+            // The old copy is removed so Fetched waits for the package that Update sends anew.
+            File.Delete(fetched);
+            manager.Update();
+            Assert.Equal(package, Fetched(fetched, package.Length));
         }
 
         [Fact]
@@ -116,17 +151,18 @@
 
                 // Returns once vCenter has fetched the package from the deployment server.
                 manager.Register();
-                Assert.Equal(fixture.Zip, Fetched(fetched));
+                Assert.Equal(fixture.Zip, Fetched(fetched, fixture.Zip.Length));
                 Assert.Equal("1.2.0", connect().PluginVersion);
 
-                // The old copy is removed so Fetched waits for the package that Update sends anew.
-                File.Delete(fetched);
-                manager.Update();
-                Assert.Equal(fixture.Zip, Fetched(fetched));
+                // First the registered package again, then a longer and a shorter one in its place.
+                // The order matters: the shorter one follows the longest upload.
+                UpdateTo(fixture.Zip, manager, fetched);
+                UpdateTo(fixture.LongerZip, manager, fetched);
+                UpdateTo(fixture.ShorterZip, manager, fetched);
                 // An upload that fails fails the update, on the caller's thread.
                 File.Delete("QVCPlugin.zip");
                 try { Assert.Equal("Failed to update the plugin in vCenter.", Assert.ThrowsAny<Exception>(() => manager.Update()).Message); }
-                finally { File.WriteAllBytes("QVCPlugin.zip", fixture.Zip); }
+                finally { fixture.PutPackage(fixture.Zip); }
                 manager.CheckSessionState();
 
                 manager.Unregister();
@@ -139,6 +175,8 @@
             {
                 // Deinitialize runs even when an assertion fails, pairing the Initialize above.
                 manager.Deinitialize();
+                // A failed update check may have left another package in the working directory.
+                fixture.PutPackage(fixture.Zip);
             }
         }
 
